When the server hands out a settings package that the program cannot parse, the client reports that no package is assigned and overwrites the good one it had saved. One broken upload therefore strips every workstation of its company settings, although a mere network outage does not.

An unusable new package should leave the last usable one in force, for no longer than the existing 30-day limit counted from that older package's own age. The caller should learn that this happened, which package was rejected and when the older one lapses. An explicit "no package" answer must still take effect at once, and existing cache files must stay valid.

The client treats two kinds of trouble very differently. If the request fails, GetAsync falls back on the saved answer as long as its age is below KeepFor, so an outage does not take the company settings away. If the request succeeds but the package inside cannot be parsed, Result turns it into NoPackage with the parse reason as the problem text. To the caller that status means the same as a deliberate "nothing is assigned".

The loss is also lasting. The success branch calls SaveCache before Result looks at the package, so the unusable answer replaces the good one on disk. From then on every read from the cache gives NoPackage again, and going offline does not help because the saved entry is now the broken one. Only a corrected package on the server brings the settings back.

Take a package A whose checked stamp is 1 March 08:00, saved at about that moment. On 2 March at 09:00 the age is over a day, so the client asks again and receives a verified answer with package B, which Parse rejects. Today the result is NoPackage, with null for the package and its id, FromCache false and the parse reason in Problem. With the new behaviour the status is Package, the content and id are those of A, FromCache is true, and Problem says that the earlier package is still in use, followed by the same parse reason.

Carry the example on to 3 March at 10:00 without a connection. The saved entry for B is about a day old, well inside KeepFor, so today it goes through Result and comes out as NoPackage once more. After the change the same path reaches A through the set-aside copy. A's limit is its own stamp plus 30 days, 31 March 08:00. At exactly that moment its age equals KeepFor, the comparison refuses it, and the caller gets NoPackage as now.

The simplest remedy would be not to save an unusable answer at all. I reject it because the recheck interval is read from the saved file. With A left in place and already over a day old, every call would go to the server until somebody fixes the package, and the restart-proof daily rhythm would be gone. The rejected answer has to be saved, so the good one needs a place of its own.

Another option is an extra field for the earlier answer inside the existing cache entry. That alters a file format that installed copies already read and write, and an older version writing the file would silently drop the field. A second file beside the first, holding exactly the same record, avoids both problems. Its name comes from the cache file path, so the constructor keeps its parameters and a test that passes its own path gets its own companion file.

The second file must not become an easier way in than the first. I therefore let LoadCache and SaveCache take the path and use the same reader for both. The earlier entry passes the same format, key fingerprint, device and signature checks, and its package id is recomputed in the same way. An entry belonging to another key simply does not load, and the result stays NoPackage.

What goes into the second file depends on both the outgoing entry and the fresh one. If the fresh answer carries a usable package or none at all, the set-aside copy is obsolete and is deleted. If the fresh package is unusable and the outgoing one parses, the outgoing entry is put aside before the main file is overwritten. If the outgoing one is unusable too, the set-aside file is left untouched. That last case matters: a server that repeats the same broken package for a week must neither replace A nor make it look younger.

A signed answer without a package needs particular care. It is a decision by whoever administers the settings, so it must win immediately and must not be undone by a later broken upload. Deleting the copy when such an answer arrives covers that. If the deletion fails, the next unusable answer finds an outgoing entry without a package and tries the deletion again. I check that the file exists first, because deleting in a directory that has not been created yet throws and would log a pointless error on a first run.

Result itself can stay as it is, including its log line. Resolve sits above it and steps in only when the answer does carry a package and the status is still not Package. That leaves ordinary packages, unassigned packages and cached answers returned during an outage exactly as they are. A wholly unusable first package, with nothing earlier to fall back on, also keeps its status and problem text.

Age currently returns only a duration, and I also need the moment it is counted from to say when the earlier package lapses. I split that moment out and let Age subtract it, so the expiry shown to the caller and the limit actually applied cannot drift apart. The rule of taking the older of the save time and the checked stamp does not change.

The caller needs more than a sentence in Problem, so the result gets two optional properties: the id of the rejected package and the time until which the earlier one holds. As init-only properties they leave the positional constructor alone. The desktop application keeps a nullable CompanySettingsFetchResult, and the tests construct the client directly and read Status, so both should compile unchanged. Any user interface text based on the new properties is a separate matter.

There are limits I accept. A write failure when putting A aside is logged and the outcome is then NoPackage, which is today's behaviour. The fresh package is also parsed twice, once to decide what to keep and once for the result. That happens only on a server answer, normally once a day, and carrying a parsed object alongside the saved record would tangle the storage type for little gain.

Tests should pin the sequence A then broken B, both online and on a later cached read, and check the package id, the rejected id and the expiry. Advancing the injected clock to A's limit should yield NoPackage, and repeating B in between should not move that limit. One more case is A, then no package, then B, where A must not return. A last one is a broken package with no earlier entry, which should keep the present status and problem text.

@@ -30,9 +30,21 @@
 	/// <param name="Status">Mitä tuli.</param>
 	/// <param name="Package">Valitun paketin sisältö – <see cref="CompanySettingsFetchStatus.Package"/>-tuloksen yhteydessä</param>
 	/// <param name="PackageId">Sen tunniste (raakatiedoston SHA‑256)</param>
-	/// <param name="FromCache">Tulos tuli välimuistista</param>
+	/// <param name="FromCache">Tulos tuli välimuistista – myös silloin, kun aiempi paketti korvaa kelvottoman uuden</param>
 	/// <param name="Problem">Mikä haittasi – tulos on silti käytettävissä</param>
-	public sealed record CompanySettingsFetchResult(CompanySettingsFetchStatus Status, CompanySettingsPackage Package, string PackageId, bool FromCache, string Problem);
+	public sealed record CompanySettingsFetchResult(CompanySettingsFetchStatus Status, CompanySettingsPackage Package, string PackageId, bool FromCache, string Problem)
+	{
+		/// <summary>
+		/// Palvelimen uusimman paketin tunniste, kun sitä ei voitu lukea. Muulloin <c>null</c>.
+		/// </summary>
+		public string RejectedPackageId { get; init; }
+
+		/// <summary>
+		/// Mihin asti aiempi paketti on voimassa kelvottoman uuden sijasta. <c>null</c>, kun aiempaa
+		/// ei käytetä.
+		/// </summary>
+		public DateTimeOffset? PreviousUntil { get; init; }
+	}
 
 	/// <summary>
 	/// Hakee palvelimelta (<c>/api/weldenor/company-settings</c>) lisenssiavaimeen liitetyn asetuspaketin.
@@ -41,6 +53,10 @@
 	///
 	/// <para><b>Yhteyden puute ei poista pakettia</b>: välimuistissa oleva kelpaa <see cref="KeepFor"/>:n ajan.</para>
 	///
+	/// <para><b>Kelvoton uusi paketti ei poista aiempaa</b>: viimeisin luettavissa ollut pidetään omassa
+	/// tiedostossaan ja se kelpaa <see cref="KeepFor"/>:n ajan omasta iästään laskien. Palvelimen vastaus,
+	/// jossa pakettia ei ole, poistaa senkin.</para>
+	///
 	/// <para>Välimuisti on sidottu lisenssiavaimen sormenjälkeen ja <see cref="DeviceId.Hash"/>:iin.</para>
 	/// </summary>
 	public sealed class CompanySettingsClient
@@ -48,7 +64,7 @@
 		/// <summary>Kuinka usein palvelimelta tarkistetaan uudelleen.</summary>
 		public static readonly TimeSpan RecheckAfter = TimeSpan.FromDays(1);
 
-		/// <summary>Kuinka kauan välimuistissa oleva paketti kelpaa, jos uutta ei saada.</summary>
+		/// <summary>Kuinka kauan välimuistissa oleva paketti kelpaa, jos uutta ei saada tai uusi on kelvoton.</summary>
 		public static readonly TimeSpan KeepFor = TimeSpan.FromDays(30);
 
 		/// <summary>Välimuistitiedoston muodon versio.</summary>
@@ -61,6 +77,8 @@
 		private readonly HttpClient _http;
 		private readonly Uri _endpoint;
 		private readonly string _cacheFile;
+		// Same format as the cache file. It exists only while the newest package is unusable.
+		private readonly string _usableFile;
 		private readonly string _publicKeyPem;
 		private readonly string _deviceHash;
 		private readonly TimeProvider _time;
@@ -72,6 +90,7 @@
 			_http = http;
 			_endpoint = endpoint;
 			_cacheFile = cacheFile;
+			_usableFile = Path.ChangeExtension(cacheFile, ".usable.json");
 			_publicKeyPem = publicKeyPem;
 			_deviceHash = deviceHash;
 			_time = time ?? TimeProvider.System;
@@ -165,9 +184,9 @@
 		private static string Text(JsonElement obj, string name) => obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
 		/// <summary>
-		/// Ikä lasketaan vanhemmasta: tallennushetki tai vastauksen <c>checked</c>-aikaleima.
-		/// </summary>
-		private static TimeSpan Age(Kept kept, DateTimeOffset now)
+		/// Hetki, josta ikä lasketaan. Vanhempi näistä: tallennushetki tai vastauksen <c>checked</c>-aikaleima.
+		/// </summary>
+		private static DateTimeOffset Anchor(Kept kept)
 		{
 			var anchor = kept.Fetched;
 			// The older of the save time and the server's checked stamp is used, so setting the
@@ -176,8 +195,11 @@
 			// from checked.
 			if (DateTimeOffset.TryParse(kept.Answer.Checked, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var checkedAt) && checkedAt < anchor) anchor = checkedAt;
 
-			return now - anchor;
-		}
+			return anchor;
+		}
+
+		/// <summary>Tallennetun vastauksen ikä.</summary>
+		private static TimeSpan Age(Kept kept, DateTimeOffset now) => now - Anchor(kept);
 
 		/// <summary>Tiheys tulee välimuistitiedoston aikaleimasta, ei prosessin muistista.</summary>
 		/// <param name="licenseKey">Lisenssiavain – lähetetään palvelimelle</param>
@@ -195,11 +217,12 @@
 			{
 				var now = _time.GetUtcNow();
 				var fingerprint = LicenseKey.Fingerprint(key);
-				var kept = LoadCache(fingerprint);
+				var kept = LoadCache(_cacheFile, fingerprint);
 
 				// Freshness comes from the saved file, so a restart within RecheckAfter (1 day)
-				// does not contact the server. Passing refresh forces a request.
-				if (!refresh && kept is not null && Age(kept, now) < RecheckAfter) return Result(kept.Answer, true, null);
+				// does not contact the server. Passing refresh forces a request. This also holds
+				// for a saved answer whose package is unusable.
+				if (!refresh && kept is not null && Age(kept, now) < RecheckAfter) return Resolve(kept, true, null, now);
 
 				var nonce = GartaRo.NewNonce();
 				string problem;
@@ -216,7 +239,15 @@
 
 						if (answer is null) problem = "valtenor.ai:n vastausta ei voitu lukea";
 						else if (CanVerify && !Verify(answer, _publicKeyPem)) problem = "valtenor.ai:n vastausta ei voitu varmentaa";
-						else { SaveCache(new(CacheFormat, fingerprint, answer, now)); return Result(answer, false, null); }
+						else
+						{
+							var fresh = new Kept(CacheFormat, fingerprint, answer, now);
+							// The outgoing entry is put aside, if needed, before the main file is
+							// overwritten.
+							UpdateUsable(kept, fresh);
+							SaveCache(_cacheFile, fresh);
+							return Resolve(fresh, false, null, now);
+						}
 					}
 					else
 					{
@@ -232,7 +263,7 @@
 				// KeepFor (30 days), and the problem text travels with it. Without a usable cache
 				// the result is Unavailable, never NoPackage, so a network outage is not mistaken
 				// for "no package assigned".
-				return kept is not null && Age(kept, now) < KeepFor ? Result(kept.Answer, true, problem) : new(CompanySettingsFetchStatus.Unavailable, null, null, false, problem);
+				return kept is not null && Age(kept, now) < KeepFor ? Resolve(kept, true, problem, now) : new(CompanySettingsFetchStatus.Unavailable, null, null, false, problem);
 			}
 			finally
 			{
@@ -251,20 +282,80 @@
 
 			var package = CompanySettingsPackage.Parse(Encoding.UTF8.GetBytes(answer.Package), out var why);
 			// An unparsable package is reported as NoPackage, with the parse reason as the problem
-			// text. This holds even for a fresh, verified answer.
+			// text. This holds even for a fresh, verified answer. Resolve then looks for an
+			// earlier package that can still be used before the caller sees the result.
 			if (package is null) { AppLog.Error($"[CompanySettings] valtenor.ai:n asetuspaketti ei kelpaa: {why}"); return new(CompanySettingsFetchStatus.NoPackage, null, null, fromCache, why); }
 
 			return new(CompanySettingsFetchStatus.Package, package, answer.PackageSha256, fromCache, problem);
 		}
 
-		/// <summary>Lukee välimuistin, jos se kuuluu tälle avaimelle ja laitteelle ja sen allekirjoitus pätee.</summary>
-		private Kept LoadCache(string fingerprint)
-		{
-			try
-			{
-				if (!File.Exists(_cacheFile)) return null;
-
-				var kept = JsonSerializer.Deserialize<Kept>(File.ReadAllText(_cacheFile), CacheJson);
+		/// <summary>
+		/// Tulos tallennettavasta tai tallennetusta vastauksesta. Jos sen paketti ei kelpaa, käytetään
+		/// aiempaa kelvollista, kunnes se on <see cref="KeepFor"/>:n ikäinen.
+		/// </summary>
+		private CompanySettingsFetchResult Resolve(Kept kept, bool fromCache, string problem, DateTimeOffset now)
+		{
+			var result = Result(kept.Answer, fromCache, problem);
+			// A usable package and an answer without a package are both final. Only a package that
+			// was assigned but cannot be parsed leads to the earlier one.
+			if (result.Status == CompanySettingsFetchStatus.Package || kept.Answer.Package is null) return result;
+
+			var rejected = result with { RejectedPackageId = kept.Answer.PackageSha256 };
+
+			// The earlier entry passes the same checks as the main cache, and its age is its own:
+			// repeated unusable answers do not extend it.
+			var usable = LoadCache(_usableFile, kept.KeyFingerprint);
+			if (usable is null || Age(usable, now) >= KeepFor || !TryReadPackage(usable.Answer, out var package)) return rejected;
+
+			return rejected with
+			{
+				Status = CompanySettingsFetchStatus.Package,
+				Package = package,
+				PackageId = usable.Answer.PackageSha256,
+				FromCache = true,
+				Problem = $"uusi asetuspaketti ei kelpaa, aiempi on yhä käytössä: {result.Problem}",
+				PreviousUntil = Anchor(usable) + KeepFor
+			};
+		}
+
+		/// <summary>
+		/// Päättää, mitä aiemmalle kelvolliselle paketille tehdään, kun uusi vastaus korvaa vanhan.
+		/// </summary>
+		/// <param name="outgoing">Korvattava välimuistin sisältö, tai <c>null</c></param>
+		/// <param name="fresh">Palvelimen uusi vastaus</param>
+		private void UpdateUsable(Kept outgoing, Kept fresh)
+		{
+			// A usable package makes the earlier one obsolete. An answer without a package is a
+			// decision made on the server, and a later broken package must not undo it.
+			if (fresh.Answer.Package is null || TryReadPackage(fresh.Answer, out _))
+			{
+				DeleteCache(_usableFile);
+				return;
+			}
+
+			// Nothing to put aside. A file left from before is checked when it is read.
+			if (outgoing is null) return;
+
+			// If the outgoing package is unusable too, the entry put aside earlier stays as it is.
+			if (TryReadPackage(outgoing.Answer, out _)) SaveCache(_usableFile, outgoing);
+			else if (outgoing.Answer.Package is null) DeleteCache(_usableFile);
+		}
+
+		/// <summary>Onko vastauksessa paketti, jonka tämä versio osaa lukea.</summary>
+		private static bool TryReadPackage(Answer answer, out CompanySettingsPackage package)
+		{
+			package = answer.Package is null ? null : CompanySettingsPackage.Parse(Encoding.UTF8.GetBytes(answer.Package), out _);
+			return package is not null;
+		}
+
+		/// <summary>Lukee välimuistitiedoston, jos se kuuluu tälle avaimelle ja laitteelle ja sen allekirjoitus pätee.</summary>
+		private Kept LoadCache(string file, string fingerprint)
+		{
+			try
+			{
+				if (!File.Exists(file)) return null;
+
+				var kept = JsonSerializer.Deserialize<Kept>(File.ReadAllText(file), CacheJson);
 				if (kept is null || kept.Format != CacheFormat) return null;
 
 				var answer = kept.Answer;
@@ -294,18 +385,32 @@
 			}
 		}
 
-		/// <summary>Tallentaa välimuistin väliaikaisen tiedoston kautta.</summary>
-		private void SaveCache(Kept kept)
-		{
-			try
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(_cacheFile));
-				var temp = _cacheFile + ".tmp";
+		/// <summary>Poistaa välimuistitiedoston, jos se on olemassa.</summary>
+		private static void DeleteCache(string file)
+		{
+			try
+			{
+				// Deleting throws if the directory is missing, as it is before the first save.
+				if (File.Exists(file)) File.Delete(file);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				AppLog.Error($"[CompanySettings] Aiempaa asetuspakettia ei voitu poistaa: {ex.Message}");
+			}
+		}
+
+		/// <summary>Tallentaa välimuistitiedoston väliaikaisen tiedoston kautta.</summary>
+		private static void SaveCache(string file, Kept kept)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				var temp = file + ".tmp";
 				// The file is written to a temp file and then moved over the target, so a crash
 				// mid-write leaves the old cache intact. A failed save is only logged and does not
 				// fail the fetch.
 				File.WriteAllText(temp, JsonSerializer.Serialize(kept, CacheJson));
-				File.Move(temp, _cacheFile, true);
+				File.Move(temp, file, true);
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 			{
@@ -313,7 +418,7 @@
 			}
 		}
 
-		/// <summary>Välimuistitiedoston sisältö.</summary>
+		/// <summary>Välimuistitiedoston sisältö – sama muoto uusimmalle vastaukselle ja aiemmalle kelvolliselle.</summary>
 		private sealed record Kept(int Format, string KeyFingerprint, Answer Answer, DateTimeOffset Fetched);
 
 		/// <summary>Palvelimen vastaus.</summary>
